The data-mode tests repeat the same long incantations over and over. The file drop onto the image holder is spelled out three times. The record counter is read through reflection five times, and the grid's row-enter is raised three times. Mode switching, the temp and image-folder paths, and picture creation are written by hand in several places. One test also rebuilds the whole new-collection sequence that Collection already contains. Reading the tests means wading through that plumbing, and a change to any of these steps has to be made in several places. The tests should state their steps once and read as the scenario they check, with every assertion kept.

Each test in this class drives the form through its private handlers, so each user action becomes a reflection call with hand-built event arguments. Several actions occur in more than one test, or more than once in the same test. Each occurrence is written out in full, and the intent gets lost in the arguments.

The worst case is the picture drop. DroppedImageIsCopiedAndItsNameStored calls Ui.Call on ih with "PbDragDrop" three times. Each call builds a DragEventArgs around a DataObject of DataFormats.FileDrop holding one path, followed by the same five constant arguments. Only the path changes between the three calls. I want one Drop(path) helper that builds that event for the holder ih and calls the handler. The test then reads as: drop coin.png, switch mode, drop note.png, drop note.txt.

The record counter is read as ((TextBox)Ui.Field(browser.dB, "txtCurrentRecord")).Text in three tests, five times in all. A CurrentRecord() method returns that text, so an assertion becomes Assert.Equal("2", CurrentRecord()). The grid test also raises DataGridView1RowEnter three times with browser.dataGridView1 and a DataGridViewCellEventArgs for column 1. Only the row changes, so RowEnter(int row) takes that row. Column 1 stays fixed inside the helper, because it is the objTextBox1 column that every one of those calls enters.

Switching modes is Ui.Call(main.Tools, "BtChangeModeClick") in Collection and four more times in the tests. A ChangeMode() helper names that step. Saving the layout and entering data mode is main.GuardarFicheiro() followed by that switch. It happens at the end of Collection and again for the Cards collection, so OpenDataMode() covers the pair.

The largest repeated block is in DataModeOpensOnTheFirstRecord. After leaving data mode it creates a second collection, Cards. To do that it calls MnNewCollectionClick, writes main.Tools.newcollection.Text, calls NewcollectionLeave and adds one Text field with MnTextBoxClick. That is the sequence at the top of Collection, with a different name and field list. I pull it into NewCollection(string name, params string[] kinds). Collection calls it with "Coins", "Text", "Number", "Combo", and the second collection becomes NewCollection("Cards", "Text"). The explanations move with the code. The note on how a collection is named and how the menu item's text picks the kind goes into the helper. The notes on Coins being the table Rows reads, and on the field numbering that gives objTextBox1, objTextBox2 and objComboBox1, stay in Collection, where the names are looked up.

I considered a broader helper that takes the field kinds and also runs OpenDataMode. I rejected it because Collection has to run the optional design step and the control lookups between building the layout and saving it. Keeping NewCollection limited to design-mode construction lets both callers keep their own order. Collection is unchanged in behaviour: it resets, starts, builds Coins with the same three kinds, adds the image holder, looks up the controls, runs design, saves and switches. The order is the same as today.

The image tests also repeat paths and picture creation. Path.Combine(Path.GetTempPath(), name) appears four times, and Path.Combine(Application.StartupPath, "images", "Coins"...) three times. A small static Temp(name) and a static readonly CoinImages field cover those. The tests also write 4 by 4 PNGs three times: two blank with new Bitmap(4, 4).Save, and one cleared to red through Graphics.FromImage. Picture(path, Color? fill = null) writes such a PNG and returns the path, so string pic = Picture(Temp("coin.png")) replaces the two-line pattern. The helper only clears when a fill is given. A blank picture therefore stays exactly what new Bitmap(4, 4) produces today; Clear(Color.Transparent) would not give the same pixels. The helper disposes the Bitmap and the Graphics after saving, which the current lines never do. That matters little in a test, but it releases the GDI handles, and disposing the Graphics before Save makes sure the red fill is complete when the file is written.

Take the ChangeShowsThePictureItStores example under the new lines. Picture(Path.Combine(CoinImages, "coin.png"), Color.Red) writes a red 4 by 4 file into the image folder. Picture(Temp("coin.png")) writes the blank one into the temp folder and hands its path to ExchangeTests.Pick. With Ui.Answer set to DialogResult.No, the asserted pixel at (1, 1) is still Color.Red.ToArgb(), the same expectation as today. The holder added in design mode is still created after ChangeMode() and checked for a non-null image.

In the drop test, the line File.Copy(pic, pic = Temp("note.png"), true) keeps the behaviour the comment describes. The source argument is still evaluated before the assignment, so coin.png is copied to note.png and pic then names the copy. The note.txt case becomes File.WriteAllText(pic = Temp("note.txt"), "no picture") followed by Drop(pic). It is still expected to add "Error: This is not an image file!" to Ui.Messages.

The tests also read the text column of every stored row in two places. The delete test builds an array from Rows().Rows[0] and Rows().Rows[1], calling Rows() twice. The grid test uses Rows().Rows.Cast<DataRow>().Select(r => r["objTextBox1"]). A Texts() helper returns that column as an object array in id order, because Rows orders by id. The delete test then asserts Texts() equals { "A", "B" }. This is a sharper check than today's. Suppose a stray third row were left behind. The current assertion reads only indexes 0 and 1 and would still see A and B. Comparing whole arrays also fails on the extra element. I keep the separate Assert.Equal(2, Rows().Rows.Count) so no check disappears. The grid test's final assertion keeps its expected Z, B, C and now compares against Texts(). Its comment about ordering by id stays true.

The remaining things to check are the edge cases. Drop always targets ih, the holder found as objImageHolder1. That matches all three current drops, and the holder added later in ChangeShowsThePictureItStores is only used through ChangeClick, never dropped on. RowEnter passes browser.dataGridView1 as the sender. The current calls pass the local g, which is the same object. CoinImages is a static readonly field initialised from Application.StartupPath. That value is fixed for the process, so computing it once gives the same path as the three inline Path.Combine calls.

The helpers live next to Type and Records, which are already the file's small action helpers, so the tests read from top to bottom in the same style. The header comment at the top still holds: every test calls Collection, which resets, starts, builds Coins, runs the design step, saves and switches to data mode.

No test changes what it drives or what it expects. The same handlers run in the same order with the same arguments, and every Assert stays. The delete test gains the exact-length comparison described above. The result is that each scenario reads as its steps. Changing how a drop, a mode switch, a picture or a new collection is simulated now means changing one helper instead of searching every test.

@@ -38,16 +38,10 @@
 			main = Ui.Start();
 			cont = main.Cont;
 			browser = main.DataBrowser;
-			cont.MnNewCollectionClick(null, EventArgs.Empty);
-			// The collection is named by writing the tool box text and then leaving it; Coins is
-			// also the table that Rows reads.
-			main.Tools.newcollection.Text = "Coins";
-			cont.NewcollectionLeave(null, EventArgs.Empty);
-			// The menu item's text picks the field kind. Fields are numbered in order of creation,
+			// Coins is also the table that Rows reads. Fields are numbered in order of creation,
 			// which gives objTextBox1 (Text), objTextBox2 (Number) and objComboBox1, the names
 			// looked up below.
-			foreach (string kind in new[] { "Text", "Number", "Combo" })
-				cont.MnTextBoxClick(new ToolStripMenuItem(kind), EventArgs.Empty);
+			NewCollection("Coins", "Text", "Number", "Combo");
 			cont.addImageHolder(null);
 			txt = (XcTextBox)cont.pnlPrincipal.Controls["objTextBox1"];
 			num = (XcTextBox)cont.pnlPrincipal.Controls["objTextBox2"];
@@ -57,7 +51,32 @@
 			// so what it sets up is part of the saved collection.
 			if (design != null)
 				design();
+			OpenDataMode();
+		}
+
+		// Starts a new collection called name in design mode and adds one field per kind, in the
+		// order given.
+		void NewCollection(string name, params string[] kinds)
+		{
+			cont.MnNewCollectionClick(null, EventArgs.Empty);
+			// The collection is named by writing the tool box text and then leaving it.
+			main.Tools.newcollection.Text = name;
+			cont.NewcollectionLeave(null, EventArgs.Empty);
+			// The menu item's text picks the field kind.
+			foreach (string kind in kinds)
+				cont.MnTextBoxClick(new ToolStripMenuItem(kind), EventArgs.Empty);
+		}
+
+		// Saves the layout and switches from design mode to data mode.
+		void OpenDataMode()
+		{
 			main.GuardarFicheiro();
+			ChangeMode();
+		}
+
+		// The tool box button that switches between design mode and data mode.
+		void ChangeMode()
+		{
 			Ui.Call(main.Tools, "BtChangeModeClick");
 		}
 
@@ -87,6 +106,52 @@
 				Ui.Call(browser.dB, "BtNewRecordClick");
 				Type(txt, s);
 			}
+		}
+
+		// The text of the browser's record counter, 1-based.
+		string CurrentRecord()
+		{
+			return ((TextBox)Ui.Field(browser.dB, "txtCurrentRecord")).Text;
+		}
+
+		// Raises the grid's row-enter by hand for row, with its objTextBox1 cell (column 1) being
+		// entered.
+		void RowEnter(int row)
+		{
+			Ui.Call(browser, "DataGridView1RowEnter", browser.dataGridView1, new DataGridViewCellEventArgs(1, row));
+		}
+
+		// objTextBox1 of every stored record, in id order.
+		object[] Texts()
+		{
+			return Rows().Rows.Cast<DataRow>().Select(r => r["objTextBox1"]).ToArray();
+		}
+
+		// Drops the file at path on the image holder, as a FileDrop data object with that one path.
+		void Drop(string path)
+		{
+			Ui.Call(ih, "PbDragDrop", ih, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
+		// The Coins collection's image folder under the start-up folder.
+		static readonly string CoinImages = Path.Combine(Application.StartupPath, "images", "Coins");
+
+		static string Temp(string name)
+		{
+			return Path.Combine(Path.GetTempPath(), name);
+		}
+
+		// Writes a 4 by 4 PNG at path, cleared to fill if one is given and left blank otherwise,
+		// and returns the path.
+		static string Picture(string path, Color? fill = null)
+		{
+			using (Bitmap b = new Bitmap(4, 4)) {
+				if (fill.HasValue)
+					using (Graphics g = Graphics.FromImage(b))
+						g.Clear(fill.Value);
+				b.Save(path, ImageFormat.Png);
+			}
+			return path;
 		}
 
 		[Fact]
@@ -146,26 +211,25 @@
 		public void DroppedImageIsCopiedAndItsNameStored()
 		{
 			Collection();
-			string pic = Path.Combine(Path.GetTempPath(), "coin.png");
-			new Bitmap(4, 4).Save(pic, ImageFormat.Png);
-			// The drop carries a FileDrop data object with one path. The file must be copied into
-			// images/Coins under the start-up folder, and only its bare name stored.
-			Ui.Call(ih, "PbDragDrop", ih, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { pic }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-			Assert.True(File.Exists(Path.Combine(Application.StartupPath, "images", "Coins", "coin.png")));
+			string pic = Picture(Temp("coin.png"));
+			// The file must be copied into images/Coins under the start-up folder, and only its
+			// bare name stored.
+			Drop(pic);
+			Assert.True(File.Exists(Path.Combine(CoinImages, "coin.png")));
 			DataTable t = Rows();
 			Assert.Single(t.Rows);
 			Assert.Equal("coin.png", t.Rows[0]["objImageHolder1"]);
 			// Back in design mode, a second drop must leave the stored name coin.png as it was.
-			Ui.Call(main.Tools, "BtChangeModeClick");
+			ChangeMode();
 			// The source argument is evaluated before pic is reassigned, so coin.png is copied to
 			// note.png and pic then names the copy.
-			File.Copy(pic, pic = Path.Combine(Path.GetTempPath(), "note.png"), true);
-			Ui.Call(ih, "PbDragDrop", ih, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { pic }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			File.Copy(pic, pic = Temp("note.png"), true);
+			Drop(pic);
 			Assert.Equal("coin.png", Rows().Rows[0]["objImageHolder1"]);
 			Assert.True(((Button)Ui.Field(ih, "view")).Enabled);
 			// A file that is no picture is refused with a message.
-			File.WriteAllText(pic = Path.Combine(Path.GetTempPath(), "note.txt"), "no picture");
-			Ui.Call(ih, "PbDragDrop", ih, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { pic }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			File.WriteAllText(pic = Temp("note.txt"), "no picture");
+			Drop(pic);
 			Assert.Contains("Error: This is not an image file!", Ui.Messages);
 		}
 
@@ -176,12 +240,9 @@
 			Collection();
 			// A red coin.png is put in the collection's image folder first, under the same name as
 			// the blank picture picked next.
-			Directory.CreateDirectory(Path.Combine(Application.StartupPath, "images", "Coins"));
-			Bitmap red = new Bitmap(4, 4);
-			Graphics.FromImage(red).Clear(Color.Red);
-			red.Save(Path.Combine(Application.StartupPath, "images", "Coins", "coin.png"), ImageFormat.Png);
-			string pic = Path.Combine(Path.GetTempPath(), "coin.png");
-			new Bitmap(4, 4).Save(pic, ImageFormat.Png);
+			Directory.CreateDirectory(CoinImages);
+			Picture(Path.Combine(CoinImages, "coin.png"), Color.Red);
+			string pic = Picture(Temp("coin.png"));
 			// With No as the answer, the existing red file is kept, so both the stored name and
 			// the shown pixel must come from it.
 			Ui.Answer = DialogResult.No;
@@ -191,7 +252,7 @@
 			// (1, 1) lies inside the 4 by 4 picture; red there shows the existing file was loaded,
 			// not the blank one that was picked.
 			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)ih.pb.Image).GetPixel(1, 1).ToArgb());
-			Ui.Call(main.Tools, "BtChangeModeClick");
+			ChangeMode();
 			// A holder added in design mode is named objImageHolder2; Change on it must still load
 			// a picture.
 			cont.addImageHolder(null);
@@ -209,7 +270,7 @@
 			// First goes to A, and the counter is 1-based.
 			Ui.Call(browser.dB, "BtFirstRecordClick");
 			Assert.Equal("A", txt.Text);
-			Assert.Equal("1", ((TextBox)Ui.Field(browser.dB, "txtCurrentRecord")).Text);
+			Assert.Equal("1", CurrentRecord());
 			Assert.Equal("3 record(s)", ((Label)Ui.Field(browser.dB, "lblTotal")).Text);
 			Ui.Call(browser.dB, "BtNextRecordClick");
 			Assert.Equal("B", txt.Text);
@@ -219,7 +280,7 @@
 			// counter.
 			Ui.Call(browser.dB, "BtPreviousRecordClick");
 			Assert.Equal("B", txt.Text);
-			Assert.Equal("2", ((TextBox)Ui.Field(browser.dB, "txtCurrentRecord")).Text);
+			Assert.Equal("2", CurrentRecord());
 		}
 
 		// Records already in the table: data mode opens on record 1, the counter and buttons with it.
@@ -230,17 +291,13 @@
 			// opens and nothing is typed.
 			Collection(() => new SQLAccess().ExecQuery("insert into [Coins] (objTextBox1) values ('A');", cont.connectionString));
 			Assert.Equal("A", txt.Text);
-			Assert.Equal("1", ((TextBox)Ui.Field(browser.dB, "txtCurrentRecord")).Text);
+			Assert.Equal("1", CurrentRecord());
 			// Record 1 has no earlier record, so Previous must be disabled.
 			Assert.False(((Button)Ui.Field(browser.dB, "btPreviousRecord")).Enabled);
 			// Then an empty collection in data mode: the first value typed is a new record, not an update of A.
-			Ui.Call(main.Tools, "BtChangeModeClick");
-			cont.MnNewCollectionClick(null, EventArgs.Empty);
-			main.Tools.newcollection.Text = "Cards";
-			cont.NewcollectionLeave(null, EventArgs.Empty);
-			cont.MnTextBoxClick(new ToolStripMenuItem("Text"), EventArgs.Empty);
-			main.GuardarFicheiro();
-			Ui.Call(main.Tools, "BtChangeModeClick");
+			ChangeMode();
+			NewCollection("Cards", "Text");
+			OpenDataMode();
 			Type((XcTextBox)cont.pnlPrincipal.Controls["objTextBox1"], "Ace");
 			// Exactly one row in Cards shows that the leave inserted a record instead of updating
 			// one.
@@ -255,7 +312,8 @@
 			// Delete acts on the current record, C, the last one typed, leaving A and B in id
 			// order.
 			Ui.Call(browser.dB, "BtDeleteRecordClick");
-			Assert.Equal(new[] { "A", "B" }, new[] { Rows().Rows[0]["objTextBox1"], Rows().Rows[1]["objTextBox1"] });
+			// The whole column is compared, so a third row left behind fails here as well.
+			Assert.Equal(new object[] { "A", "B" }, Texts());
 			Assert.Equal(2, Rows().Rows.Count);
 			Ui.Call(browser.dB, "BtNewRecordClick");
 			// A new record blanks the fields, and its id is 0 until something is stored.
@@ -296,14 +354,14 @@
 			g.CurrentCell = g[1, 0];
 			// Row-enter is raised by hand with the cell being entered; the fields and the counter
 			// follow that row.
-			Ui.Call(browser, "DataGridView1RowEnter", g, new DataGridViewCellEventArgs(1, 0));
+			RowEnter(0);
 			Assert.Equal("A", txt.Text);
-			Assert.Equal("1", ((TextBox)Ui.Field(browser.dB, "txtCurrentRecord")).Text);
+			Assert.Equal("1", CurrentRecord());
 			// Row-enter comes before the selection moves: the row entered is shown.
-			Ui.Call(browser, "DataGridView1RowEnter", g, new DataGridViewCellEventArgs(1, 1));
+			RowEnter(1);
 			Assert.Equal("B", txt.Text);
-			Assert.Equal("2", ((TextBox)Ui.Field(browser.dB, "txtCurrentRecord")).Text);
-			Ui.Call(browser, "DataGridView1RowEnter", g, new DataGridViewCellEventArgs(1, 0));
+			Assert.Equal("2", CurrentRecord());
+			RowEnter(0);
 			Ui.Call(browser, "DataGridView1CellBeginEdit", g, new DataGridViewCellCancelEventArgs(1, 0));
 			// The value is written into the cell and committed by CellEndEdit, which must store it
 			// in record 1 and show it in the text box.
@@ -321,7 +379,7 @@
 			Ui.Call(browser.dB, "BtFirstRecordClick");
 			// Ordering by id fixes the expected sequence Z, B, C; a fourth row or a changed value
 			// would fail here.
-			Assert.Equal(new object[] { "Z", "B", "C" }, Rows().Rows.Cast<DataRow>().Select(r => r["objTextBox1"]));
+			Assert.Equal(new object[] { "Z", "B", "C" }, Texts());
 		}
 	}
 }
